When a callback changes the controller's focus, the new focus inherits input meant for the old one. A button still held after a focus switch keeps firing press callbacks on the new focus every frame, and its eventual release goes there too. Pressing A to open a menu can therefore immediately trigger the menu's own A action. Worse, a callback that switches focus mid-frame redirects the rest of that frame's callbacks. Input read in a frame should go to one focus. Buttons already down when focus changes should reach the new focus only once they are released and pressed again.

Update works per frame. It copies bt2 into bt1, calls Poll, then, if focus is not null, makes one callback after another on focus. Every one of those calls reads the field this.focus again. Focus has a public setter, and the player class forwards its own Focus setter to it. So any IControllable can hand focus to another screen from inside a callback such as A_P or START_R, and that is probably the usual way menus and screens switch.

There are two problems, and both come from the same gap: nothing ties input to the focus that was active when the input began. The first is inside a single frame. If JoyLeft or A_P replaces the focus, every later check in that same Update calls the new object. A frame's sticks, triggers and buttons get split between two receivers, and which ones land where depends only on the dispatch order.

The second problem spans frames. Press callbacks fire on every frame the button is held, which the existing comment states and callers probably rely on for continuous actions. Suppose A_P on a menu opens a submenu. On the next frame A is usually still down, so the submenu gets A_P at once and acts as if the player had pressed A on it. When A comes up, the submenu also gets A_R for a press it never saw. The same happens after a blend. While Blender.Blending is set, nothing is polled and bt1 and bt2 stay frozen. Once the blend ends, bt1 still holds the state from before it, so a button released during the transition produces a release on whatever screen now has focus.

My fix has two parts. First, Update captures the focus once, right after Poll, in a local named target, and every callback in that frame goes to target. A callback can still set Focus, but the new object starts receiving input on the next Update. That removes the split frame and leaves the dispatch order unchanged.

Second, the controller remembers the focus its last dispatch went to, in a new field lastfocus. When target differs from it, every button that was down last frame is marked as blocked. Last frame is exactly bt1, since it has just been copied from bt2 and Poll does not touch it. A blocked button's press callback is withheld from the new focus. When Poll later reports the button up, the block is cleared and the release is swallowed. I do that by clearing bt1 for that slot before dispatch, so the existing release condition, bt1 set and bt2 not, is false. From then on a fresh press is an ordinary press.

I considered a simpler route: clear bt1 and bt2 whenever Focus is assigned. That would drop the pending release, but the next Poll refills bt2 from the hardware. The held button would then press the new focus on the very next frame, which is the main symptom. It would also act on the setter even when the same focus is assigned again. I also considered remembering, per button, which focus saw its press, and routing the release there. The point is that the old focus is gone, often on purpose, and sending it a late release after it has given up control is worse than sending nothing. Blocking keeps the rule simple: a new focus sees only input that began while it had focus.

The change check sits after Poll and outside the null test. So moving to a null focus and back also counts as a change, and buttons held through the gap are blocked. lastfocus is updated in that same place, including when target is null. The unblock loop also runs when there is no focus, so a button released while nothing had focus does not leave a stale block behind.

Blending gets the same treatment for free. While blending, nothing runs, lastfocus keeps the pre-blend focus, and bt1 keeps the pre-blend buttons. On the first frame after the blend, a new focus is compared against the old one. Anything that was down before the blend is blocked, or unblocked and swallowed right away if it is already up. If the blend did not change focus, nothing is blocked, and behaviour matches today's.

Here is a concrete run under the present lines. A menu M has focus, the player presses A on frame 1, and M.A_P sets Focus to a submenu S. The rest of frame 1's button checks call S. On frames 2 and 3, with A held, S.A_P fires twice. On frame 4, with A up, S.A_R fires.

Under the new lines, all of frame 1 goes to M. On frame 2, target is S and lastfocus is M, so blocked[0] becomes bt1[0], which is true, and S gets no A_P. Frame 3 is the same. On frame 4, bt2[0] is false, so the block clears, bt1[0] is cleared, and no A_R is sent. If the player presses A on frame 5, S.A_P fires normally.

A second example: focus changes while no button is down. bt1 is all false, so nothing is blocked and the next press reaches the new focus as it does now. A button that is first pressed in the very frame the change is noticed has bt1 false and bt2 true, so it is not blocked either, because it really started under the new focus.

Axes are not blocked. Sticks, triggers and the D-pad report continuous positions, not edges, and a new screen should see where the stick is. Axes only get the single-target fix, so JoyLeft, JoyLeftX and the rest in one frame all go to the same object. The ref semantics stay the same: zeroing ax[0] in JoyLeft still skips JoyLeftX. The new blocked array has 15 slots like bt1 and bt2, so the loops cover every slot Poll can write, though dispatch still reads only slots 0 to 9.

Public names stay as they were. Focus, Vibrate, Index and the IControllable signatures are unchanged, and the vibration countdown is untouched, so calls like Vibrate(0.55f, 64) behave exactly as before. The comments need updating: the class header, the bt1 summary (which now also mentions the swallowed release), the Focus property, and the note that presses fire on every held frame, which now has an exception.

A test should check four things. First, a focus switch from inside A_P, with A held for several more frames, gives the new focus no A_P and no A_R. Second, a release followed by a new press gives the new focus a normal A_P. Third, a focus change made mid-frame leaves the rest of that frame's callbacks on the old focus. Fourth, with no focus change, the press-every-frame and single-release behaviour stays exactly as it is now.

@@ -2,7 +2,9 @@
  * Turns per-frame game pad input into calls on whichever IControllable currently has focus, and
  * runs timed vibration. Subclasses fill ax and bt2 in Poll and drive the motors in SetVibration.
  * The constructor adds each controller to the game's components, so Update runs every frame.
- * Update copies last frame's buttons into bt1, polls, then dispatches axis and button callbacks.
+ * Update copies last frame's buttons into bt1, polls, then dispatches axis and button callbacks,
+ * all of them to the focus found right after polling. Buttons that were already down when focus
+ * changed are not reported to the new focus until they have been released.
  * Each instance takes its id from a shared static counter.
  */
 using System;
@@ -25,13 +27,23 @@
         protected float[] ax = new float[8];
         /// <summary>
         /// Button states from the previous Update. Update copies bt2 into it before polling so it
-        /// can detect releases.
+        /// can detect releases. A slot is also cleared when the release of a blocked button is
+        /// swallowed.
         /// </summary>
         protected bool[] bt1 = new bool[15];
         /// <summary>
         /// Button states from the current Poll; Update reads slots 0 to 9.
         /// </summary>
         protected bool[] bt2 = new bool[15];
+        /// <summary>
+        /// Buttons that were down when focus last changed. Their press callbacks are withheld
+        /// from the new focus, and their release is swallowed, until Poll reports them up.
+        /// </summary>
+        protected bool[] blocked = new bool[15];
+        /// <summary>
+        /// The focus the previous dispatch went to, compared each Update to notice focus changes.
+        /// </summary>
+        protected IControllable lastfocus;
         protected PlayerIndex index;
         protected IControllable focus;
         protected ButtonState bstate;
@@ -59,6 +71,11 @@
             if (c1 == null || c2 == null) return false;
             return (c1.id == c2.id);
         }
+        /// <summary>
+        /// A new value is used from the next Update's dispatch on, even when set from inside a
+        /// callback. Buttons held at the change reach the new focus neither as presses nor as a
+        /// release; it sees them only after they are released and pressed again.
+        /// </summary>
         public IControllable Focus {
             get { return focus; }
             set { focus = value; }
@@ -85,48 +102,68 @@
                     bt1[i] = bt2[i];
                 }
                 Poll();
-                if (this.focus != null) {
+                // Every callback this frame goes to the focus held at this point, even if one of
+                // them changes Focus; a new focus starts receiving input on the next Update.
+                IControllable target = this.focus;
+                if (target != lastfocus) {
+                    // Buttons that were down last frame belong to the old focus. The new focus
+                    // gets neither their held presses nor their release.
+                    for (int i = 0; i < blocked.Length; i++) {
+                        blocked[i] = bt1[i];
+                    }
+                    lastfocus = target;
+                }
+                for (int i = 0; i < blocked.Length; i++) {
+                    if (blocked[i] && !bt2[i]) {
+                        // The blocked button is up again: lift the block and swallow its release
+                        // by clearing the old state the release check below looks at.
+                        blocked[i] = false;
+                        bt1[i] = false;
+                    }
+                }
+                if (target != null) {
                     #region Controller
                     //JoySticks
-                    if (ax[0] != 0 || ax[1] != 0) { focus.JoyLeft(this, ref ax[0], ref ax[1]); }
+                    if (ax[0] != 0 || ax[1] != 0) { target.JoyLeft(this, ref ax[0], ref ax[1]); }
                     // JoyLeft above gets the values by ref, so if it sets ax[0] to zero, this
                     // per-axis call is skipped for the frame; the same holds for the other
                     // combined calls.
-                    if (ax[0] != 0) { focus.JoyLeftX(this, ref ax[0]); }
-                    if (ax[1] != 0) { focus.JoyLeftY(this, ref ax[1]); }
-                    if (ax[2] != 0 || ax[3] != 0) { focus.JoyRight(this, ref ax[2], ref ax[3]); }
-                    if (ax[2] != 0) { focus.JoyRightX(this, ref ax[2]); }
-                    if (ax[3] != 0) { focus.JoyRightY(this, ref ax[3]); }
+                    if (ax[0] != 0) { target.JoyLeftX(this, ref ax[0]); }
+                    if (ax[1] != 0) { target.JoyLeftY(this, ref ax[1]); }
+                    if (ax[2] != 0 || ax[3] != 0) { target.JoyRight(this, ref ax[2], ref ax[3]); }
+                    if (ax[2] != 0) { target.JoyRightX(this, ref ax[2]); }
+                    if (ax[3] != 0) { target.JoyRightY(this, ref ax[3]); }
                     //Triggers
-                    if (ax[4] != 0) { focus.TriggerLeft(this, ref ax[4]); }
-                    if (ax[5] != 0) { focus.TriggerRight(this, ref ax[5]); }
+                    if (ax[4] != 0) { target.TriggerLeft(this, ref ax[4]); }
+                    if (ax[5] != 0) { target.TriggerRight(this, ref ax[5]); }
                     //DPad
-                    if (ax[6] != 0 || ax[7] != 0) { focus.DPad(this, ref ax[6], ref ax[7]); }
+                    if (ax[6] != 0 || ax[7] != 0) { target.DPad(this, ref ax[6], ref ax[7]); }
 
                     //Buttons
-                    if (bt2[0]) { focus.A_P(this); }
+                    if (bt2[0] && !blocked[0]) { target.A_P(this); }
                     // A_P above, like every press callback, fires on each frame the button is
-                    // held, not only the first. A release callback fires once, on the frame where
+                    // held, not only the first, unless the button was already down when the
+                    // current focus took over. A release callback fires once, on the frame where
                     // bt1 says pressed and bt2 says not.
-                    if (bt1[0] && !bt2[0]) { bt1[0] = false; focus.A_R(this); }
-                    if (bt2[1]) { focus.B_P(this); }
-                    if (bt1[1] && !bt2[1]) { bt1[1] = false; focus.B_R(this); }
-                    if (bt2[2]) { focus.X_P(this); }
-                    if (bt1[2] && !bt2[2]) { bt1[2] = false; focus.X_R(this); }
-                    if (bt2[3]) { focus.Y_P(this); }
-                    if (bt1[3] && !bt2[3]) { bt1[3] = false; focus.Y_R(this); }
-                    if (bt2[4]) { focus.LB_P(this); }
-                    if (bt1[4] && !bt2[4]) { bt1[4] = false; focus.LB_R(this); }
-                    if (bt2[5]) { focus.RB_P(this); }
-                    if (bt1[5] && !bt2[5]) { bt1[5] = false; focus.RB_R(this); }
-                    if (bt2[6]) { focus.LSTICK_P(this); }
-                    if (bt1[6] && !bt2[6]) { bt1[6] = false; focus.LSTICK_R(this); }
-                    if (bt2[7]) { focus.RSTICK_P(this); }
-                    if (bt1[7] && !bt2[7]) { bt1[7] = false; focus.RSTICK_R(this); }
-                    if (bt2[8]) { focus.BACK_P(this); }
-                    if (bt1[8] && !bt2[8]) { bt1[8] = false; focus.BACK_R(this); }
-                    if (bt2[9]) { focus.START_P(this); }
-                    if (bt1[9] && !bt2[9]) { bt1[9] = false; focus.START_R(this); }
+                    if (bt1[0] && !bt2[0]) { bt1[0] = false; target.A_R(this); }
+                    if (bt2[1] && !blocked[1]) { target.B_P(this); }
+                    if (bt1[1] && !bt2[1]) { bt1[1] = false; target.B_R(this); }
+                    if (bt2[2] && !blocked[2]) { target.X_P(this); }
+                    if (bt1[2] && !bt2[2]) { bt1[2] = false; target.X_R(this); }
+                    if (bt2[3] && !blocked[3]) { target.Y_P(this); }
+                    if (bt1[3] && !bt2[3]) { bt1[3] = false; target.Y_R(this); }
+                    if (bt2[4] && !blocked[4]) { target.LB_P(this); }
+                    if (bt1[4] && !bt2[4]) { bt1[4] = false; target.LB_R(this); }
+                    if (bt2[5] && !blocked[5]) { target.RB_P(this); }
+                    if (bt1[5] && !bt2[5]) { bt1[5] = false; target.RB_R(this); }
+                    if (bt2[6] && !blocked[6]) { target.LSTICK_P(this); }
+                    if (bt1[6] && !bt2[6]) { bt1[6] = false; target.LSTICK_R(this); }
+                    if (bt2[7] && !blocked[7]) { target.RSTICK_P(this); }
+                    if (bt1[7] && !bt2[7]) { bt1[7] = false; target.RSTICK_R(this); }
+                    if (bt2[8] && !blocked[8]) { target.BACK_P(this); }
+                    if (bt1[8] && !bt2[8]) { bt1[8] = false; target.BACK_R(this); }
+                    if (bt2[9] && !blocked[9]) { target.START_P(this); }
+                    if (bt1[9] && !bt2[9]) { bt1[9] = false; target.START_R(this); }
                     #endregion
                 }
             }
